Code that displays alarms from the wrapper is not told when the wrapper is disposed and the alarm list behind the display is released, so it can go on showing stale alarms. Let interested code subscribe to a one-time notification sent after an explicit dispose has finished releasing the list.

When the wrapper is disposed, `Dispose(bool)` hands the event block array back to the alarm service and sets `m_aAlarmlist` to null, and nothing follows. The only outward signals among these members are `m_Delegate` and `m_OnAlarmlistChangedDelegate`, which are private and concern changes to the list, not its end. The owner in the operate services project calls `Dispose` itself and so knows the moment. Any other code that took alarms from the wrapper has to be told separately, or it keeps showing entries that nothing updates any more.

I add a public event, `AlarmlistReleased`, and raise it at the end of `Dispose(bool)`. Reusing the change callback would be shorter, but a handler for it probably reads the list again, which is the wrong reaction once the list is gone. The existing `SlAlarmlistChanged` delegate type has the right shape, with no arguments and no result, so no new type is needed. Raising comes last because a handler should find the native array already freed. It depends on `disposing`, since user handlers must not run from a finalizer.

Take a wrapper with a non-null `m_aAlarmlist` and one subscriber. Today `Dispose(true)` frees the array, nulls the pointer and returns silently; with the event, the same call then invokes the subscriber once. `Dispose(false)` on the same wrapper frees the array and calls nobody, and with no subscriber the outcome is what it is today. If the cleanup throws, the event is not raised, which is right because the release did not complete.

The handlers are taken out of the event before they are called, so a repeated `Dispose` does not notify them again, and neither does a handler that calls `Dispose` itself. An exception from a handler reaches the caller of `Dispose`, but by then the pointer is null, so a later pass has no array to free twice. Handlers run on the disposing thread, and the event's comment says so. Tests should pin down one call for an explicit dispose, none for a second one, none for `Dispose(false)`, and that the array is freed before the handler runs.

@@ -41,8 +41,15 @@
     private OnAlarmlistChangedDelegate m_OnAlarmlistChangedDelegate;
 
     /// <summary>
+    /// Raised once after an explicit dispose has released the alarmlist. &lt;BR>
+    /// The handlers run on the thread that called Dispose, never on the finalizer thread. &lt;BR>
+    /// </summary>
+    public event SlAlarmlistChanged AlarmlistReleased;
+
+    /// <summary>
     /// On dispose the managed path runs CleanUp and then always disposes the helper; the finalizer
     /// path frees the native event block array, and so does the managed path after it.
+    /// The managed path finally raises AlarmlistReleased.
     /// </summary>
     protected virtual unsafe void Dispose(bool disposing)
     {
@@ -69,6 +76,16 @@
                 m_aAlarmlist = null;
             }
         }
+        if (disposing)
+        {
+            // detach the handlers first, so a repeated dispose does not notify them again
+            SlAlarmlistChanged released = AlarmlistReleased;
+            AlarmlistReleased = null;
+            if (released != null)
+            {
+                released();
+            }
+        }
     }
 
     /// <summary>
